Going back through dominators is unreliable once one of them has held power twice. Each takeover overwrites the usurper's Predecessor and a suppression never puts the older value back, so after A, B, A repeated calls to Suppress() bounce between A and B forever. Going back should retrace the takeovers in order and stop at the first one, with Predecessor correct for whoever returns.

UI code also needs to return in one call to a named earlier dominator or to the earliest one, with everyone passed over told once that they are suppressed, and to ask beforehand whether going back is possible.

The way back rests on a single property. Suppress(object info) takes this.potentate.Predecessor as the suppresser, and the core takeover writes usurper.Predecessor = usurped. That gives each dominator room for exactly one predecessor, however many times it has come to power. As long as everyone reigns once, the chain of properties happens to equal the history; the second time someone returns by takeover, the older link is lost.

With two dominators A and B: A starts with no predecessor, B takes over and gets A, then A takes over again and gets B. Now A points at B and B points at A. The first Suppress() hands power to B, the second to A, the third to B again, because nothing on the suppression path touches Predecessor. The core sets this.potentate = suppresser and leaves it at that. A back button wired to this call never reaches the bottom.

The cause is that a predecessor belongs to a reign, not to a person. So I want the epic to keep an ordered list of reigns, each holding the dominator and the predecessor it had when that reign began. The same dominator may then appear several times with different predecessors, which is precisely what one property cannot express.

I considered dropping Predecessor as the source for Suppress(object info) and reading the list directly. I prefer to leave that line alone and make the property right again at the moment someone returns. Concrete dominators probably read Predecessor in their own handlers, so a correct property helps them as well, and the default way back keeps its present shape.

Another option is to collapse the history when a dominator reappears, so that A, B, A becomes just A. That removes the loop, but it also changes what the first Suppress() after such a takeover does: today it goes to B, and that is the right answer for someone who has just come from B. Keeping the order of events leaves that step intact and only corrects what follows.

Under the new lines the same sequence records A with no predecessor, B with A, and A with B. The first Suppress() finds B's reign, sets its Predecessor to A and discards the reign above it. The second finds A's first reign and sets A's Predecessor to null. The third sees a null suppresser, and the existing check on suppresser != null means that nothing happens. The walk ends where it began.

Timing matters because handlers can call back into the epic. I restore Predecessor before suppresser.Suppress runs, matching the takeover path, where the property is also written before the usurper's handler. In the core takeover and suppression the list itself only changes beside the assignment of potentate. If a handler starts a nested takeover, the outer operation still has the last word on potentate, and the list is then brought to the same result instead of describing the nested one.

Not every transition follows the recorded order. A takeover can name a usurped dominator that is not the current one, or none at all. Recording therefore first goes back to the new ruler's predecessor if that predecessor is in the list. If it is not, the list starts over with that predecessor, keeping whatever Predecessor it already holds, and then the new ruler. A suppresser without a recorded reign goes the same way and its property is left untouched, so these cases lead where the properties lead today.

The second need is returning several levels at once. The core suppression informs two parties: the suppresser through Suppress and the suppressed through Suppressed. With A, B, C in order and A taking back power from C, B hears nothing, although its reign is over too. Repeating single steps would inform B, but it would first call B.Suppress as though B were coming back and then dismiss it at once, which in a UI probably means a window flashing up for no reason.

So the multi-level return removes the reigns in between, makes the target the direct predecessor of the current ruler and runs the ordinary core suppression once. For A, B, C with A as the target, A.Suppress receives C, C.Suppressed receives A, and afterwards B.Suppressed receives A. Those passed over are told from newest to oldest, once each even if they reigned repeatedly, and at that point potentate is already A. I say so in the comment on Suppressed, since anyone implementing that method now has a second situation to expect.

Repeated names need a rule. Returning by name means the most recent reign of that dominator; if that is the current reign, or the dominator has none on record, nothing happens. Returning to the earliest reign works by position instead. In A, B, A the earliest reign belongs to the person already in power, so neither of A's handlers has any reason to run: B is told it is suppressed, A's Predecessor becomes null and one reign remains.

Callers also need to know whether a back control should be active. For a single step the honest answer is whether potentate exists and has a Predecessor, because that is what Suppress(object info) acts on. For a named return it is whether that dominator's most recent recorded reign is below the top. Both queries only read state, so they can be asked at any time.

There are two consequences I accept. The list grows by one small object per takeover and shrinks only when someone goes back or the record starts over, so a screen that toggles by takeover keeps a long trail; at the pace of UI switching that is cheap, and cutting the trail would bring back a wrong stopping point. Also, a Predecessor assigned by hand to a dominator lower in the list is replaced by the recorded one when that dominator returns. Whether any concrete dominator relies on such an assignment still has to be checked.

A test needs a small epic with three dominators that note their calls. It should pin down that A, B, A followed by three suppressions gives B, A, A, with A's Predecessor null at the end; that the plain A, B, C walk goes back to B and then A; that returning from C to A calls B.Suppressed once and B.Suppress not at all; that the earliest return from A, B, A leaves A in power without calling its handlers; and that a takeover started inside a handler leaves potentate and the next step back in agreement.

@@ -33,6 +33,11 @@
 	/// 分支部长
 	/// </summary>
 	public Dictionary<string, AbsUIMinister> ministers;
+
+	/// <summary>
+	/// 在位记录，按登场顺序排列，末尾为当前统治者的在位。
+	/// </summary>
+	protected List<UIReign> reigns = new List<UIReign>();
 	#endregion
 
 	#region 人物生成
@@ -82,6 +87,73 @@
 		return minister;
 	}
 
+	#region 在位记录
+	/// <summary>
+	/// 查找统治者最近一次的在位。
+	/// </summary>
+	/// <param name="dominator">统治者</param>
+	/// <returns>在位记录中的位置，没有记录时为 -1</returns>
+	protected virtual int FindReign(AbsUIDominator dominator)
+	{
+		for (int i = reigns.Count - 1; i >= 0; i--)
+		{
+			if (reigns[i].dominator == dominator) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 记录一次新的在位，接在其前任的在位之后。
+	/// </summary>
+	/// <param name="dominator">新上任的统治者</param>
+	protected virtual void RecordReign(AbsUIDominator dominator)
+	{
+		AbsUIDominator predecessor = dominator.Predecessor;
+		int index = FindReign(predecessor);
+		if (index >= 0)
+		{
+			// 前任之后的在位已经作废
+			ForgetReignsAfter(index);
+		}
+		else
+		{
+			// 前任不在记录中，从前任开始重新记录
+			reigns.Clear();
+			if (predecessor != null)
+			{
+				reigns.Add(new UIReign(predecessor, predecessor.Predecessor));
+			}
+		}
+		reigns.Add(new UIReign(dominator, predecessor));
+	}
+
+	/// <summary>
+	/// 退回到统治者最近一次的在位，没有记录时视为新的在位。
+	/// </summary>
+	/// <param name="dominator">重新掌权的统治者</param>
+	protected virtual void ReturnToReign(AbsUIDominator dominator)
+	{
+		int index = FindReign(dominator);
+		if (index >= 0)
+		{
+			ForgetReignsAfter(index);
+		}
+		else
+		{
+			RecordReign(dominator);
+		}
+	}
+
+	/// <summary>
+	/// 移除指定位置之后的全部在位记录。
+	/// </summary>
+	/// <param name="index">需要保留的最后一个位置</param>
+	protected virtual void ForgetReignsAfter(int index)
+	{
+		reigns.RemoveRange(index + 1, reigns.Count - index - 1);
+	}
+	#endregion
+
 	#region 篡位，退位
 	/// <summary>
 	/// 「篡位」，只传入篡位者，被篡位者为当前统治者。
@@ -132,7 +204,7 @@
 		if (usurped != null) Dev.Log.D("usurped.Name:" + usurped.Name);
 		if (usurper != null)
 		{
-			// 篡位者的前任，变为了 被篡位者
+			// 篡位者的前任，变为了 被篡位者（以往在位时的前任，保留在在位记录中）
 			usurper.Predecessor = usurped;
 			// 篡位时的影响
 			usurper.Usurp(this, usurped, info);
@@ -144,6 +216,8 @@
 			}
 			// 当前统治者就是 篡位者
 			this.potentate = usurper;
+			// 记录 篡位者 的在位
+			RecordReign(usurper);
 		}
 	}
 	#endregion
@@ -163,6 +237,7 @@
 	/// <param name="info">额外信息</param>
 	public virtual void Suppress(object info)
 	{
+		// 前任会随在位记录恢复，退回到最早的在位后为空
 		AbsUIDominator suppresser = this.potentate.Predecessor;
 		AbsUIDominator suppressed = this.potentate;
 
@@ -209,6 +284,12 @@
 		if (suppressed != null) Dev.Log.D("suppressed.Name:" + suppressed.Name);
 		if (suppresser != null)
 		{
+			// 镇压者重新掌权，其前任恢复为当初上任时的前任
+			int index = FindReign(suppresser);
+			if (index >= 0)
+			{
+				suppresser.Predecessor = reigns[index].predecessor;
+			}
 			// 镇压时的影响
 			suppresser.Suppress(this, suppressed, info);
 			// 被镇压时的影响
@@ -218,6 +299,120 @@
 			}
 			// 当前统治者就是 镇压者
 			this.potentate = suppresser;
+			// 在位记录退回到 镇压者 的在位
+			ReturnToReign(suppresser);
+		}
+	}
+	#endregion
+
+	#region 复辟
+	/// <summary>
+	/// 当前统治者是否有前任可以退回。
+	/// </summary>
+	/// <returns>可以由前任镇压当前统治者时为 true</returns>
+	public virtual bool CanSuppress()
+	{
+		return this.potentate != null && this.potentate.Predecessor != null;
+	}
+
+	/// <summary>
+	/// 指定的统治者是否可以复辟。
+	/// </summary>
+	/// <param name="dominatorName">复辟者</param>
+	/// <returns>最近一次在位早于当前在位时为 true</returns>
+	public virtual bool CanRestore(string dominatorName)
+	{
+		int index = FindReign(FindDominator(dominatorName));
+		return index >= 0 && index < reigns.Count - 1;
+	}
+
+	/// <summary>
+	/// 「复辟」，由曾经在位的统治者直接取回统治。
+	/// </summary>
+	/// <param name="dominatorName">复辟者</param>
+	public virtual void Restore(string dominatorName)
+	{
+		this.Restore(dominatorName, null);
+	}
+
+	/// <summary>
+	/// 「复辟」，由曾经在位的统治者直接取回统治。
+	/// </summary>
+	/// <param name="dominatorName">复辟者</param>
+	/// <param name="info">额外信息</param>
+	public virtual void Restore(string dominatorName, object info)
+	{
+		this.Restore(FindDominator(dominatorName), info);
+	}
+
+	/// <summary>
+	/// 「复辟」，退回到复辟者最近一次的在位。没有在位记录，或者正在位时，不做任何事。
+	/// </summary>
+	/// <param name="restored">复辟者</param>
+	/// <param name="info">额外信息</param>
+	public virtual void Restore(AbsUIDominator restored, object info)
+	{
+		RestoreReign(FindReign(restored), info);
+	}
+
+	/// <summary>
+	/// 「复辟」，退回到记录中最早的在位。
+	/// </summary>
+	public virtual void RestoreEarliest()
+	{
+		this.RestoreEarliest(null);
+	}
+
+	/// <summary>
+	/// 「复辟」，退回到记录中最早的在位。
+	/// </summary>
+	/// <param name="info">额外信息</param>
+	public virtual void RestoreEarliest(object info)
+	{
+		RestoreReign(0, info);
+	}
+
+	/// <summary>
+	/// 「复辟」，退回到指定位置的在位，期间的统治者各被镇压一次。
+	/// </summary>
+	/// <param name="index">在位记录中的位置</param>
+	/// <param name="info">额外信息</param>
+	protected virtual void RestoreReign(int index, object info)
+	{
+		// 没有记录，或者就是当前的在位
+		if (index < 0 || index >= reigns.Count - 1) return;
+
+		AbsUIDominator restored = reigns[index].dominator;
+		AbsUIDominator suppressed = reigns[reigns.Count - 1].dominator;
+
+		// 期间的统治者，由近及远，不重复
+		List<AbsUIDominator> skipped = new List<AbsUIDominator>();
+		for (int i = reigns.Count - 2; i > index; i--)
+		{
+			AbsUIDominator dominator = reigns[i].dominator;
+			if (dominator == restored || dominator == suppressed) continue;
+			if (!skipped.Contains(dominator)) skipped.Add(dominator);
+		}
+
+		if (restored == suppressed)
+		{
+			// 复辟者正在位，只需退回记录并恢复前任
+			ForgetReignsAfter(index);
+			restored.Predecessor = reigns[index].predecessor;
+		}
+		else
+		{
+			// 移除期间的在位，复辟者成为当前统治者的直接前任
+			reigns.RemoveRange(index + 1, reigns.Count - index - 2);
+			reigns[index + 1].predecessor = restored;
+			suppressed.Predecessor = restored;
+			this.Suppress(restored, suppressed, info);
+		}
+
+		// 期间的统治者被镇压时的影响
+		foreach (AbsUIDominator dominator in skipped)
+		{
+			dominator.Suppressed(this, restored, info);
 		}
 	}
 	#endregion
@@ -378,6 +573,7 @@
 	#region 关系特征
 	/// <summary>
 	/// 「前任」，该人物上任前的统治者，可能为空。
+	/// 多次上任时为最近一次的前任，退回到以往的在位时随之恢复。
 	/// </summary>
 	public virtual AbsUIDominator Predecessor { get; set; }
 	/// <summary>
@@ -419,6 +615,7 @@
 
 	/// <summary>
 	/// 「被镇压」，是指被镇压的人，所带来的影响。
+	/// 复辟时被越过的统治者也会收到，此时复辟者已经是当前统治者。
 	/// </summary>
 	/// <param name="epic">UI史记</param>
 	/// <param name="suppresser">镇压者</param>
@@ -443,6 +640,35 @@
 	/// <param name="info">额外信息</param>
 	public abstract void Retire(AbsUIEpic epic, AbsUIMinister minister, object info);
 	#endregion
+}
+#endregion
+
+#region 在位数据结构
+/// <summary>
+/// UI在位，统治者的一次执政。同一统治者可以有多次在位。
+/// </summary>
+public class UIReign
+{
+	/// <summary>
+	/// 在位的统治者
+	/// </summary>
+	public AbsUIDominator dominator;
+
+	/// <summary>
+	/// 本次上任时的前任，可能为空。
+	/// </summary>
+	public AbsUIDominator predecessor;
+
+	/// <summary>
+	/// 创建一次在位
+	/// </summary>
+	/// <param name="dominator">在位的统治者</param>
+	/// <param name="predecessor">本次上任时的前任</param>
+	public UIReign(AbsUIDominator dominator, AbsUIDominator predecessor)
+	{
+		this.dominator = dominator;
+		this.predecessor = predecessor;
+	}
 }
 #endregion
 
